The `difficulty` field on the game manager is public but nothing reads it. Every round plays the same way: same spawn pace, same bomb odds, same fish speeds. Once a player has learned it, there is nothing harder to try.

Players should be able to pick a harder setting from the results screen for their next round. Harder settings should spawn faster, add more bombs and move everything quicker. The choice should persist between sessions, and each setting should keep its own best score.

The default setting must play exactly as today, keep the 30-second round and the 5-second bomb penalty, and keep existing saved high scores.

Today the spawn pace, bomb odds and speeds are all hard-coded. Both spawn loops started from `Update` wait `.07f` seconds between spawns. `startSpawn` adds a bomb only when the roll `i` lands in the large-fish branch and `i <= 6.1`. The speeds are literal values in each spawner: 9, 7.5 and 6 for small, medium and large fish, 3 for the bomb and 12 for the special fish. The class declares `public int difficulty;`, but none of these values depend on it, so setting it in the inspector has no effect.

My goal is to make `difficulty` actually drive the tuning, with value 0 reproducing the current numbers exactly. I will keep three small static tables indexed by `difficulty`:
- `spawnDelays` of .07, .055 and .045;
- `bombWindows` of .1, .3 and .5, meaning how far above 6 the roll may land and still add a bomb;
- `speedFactors` of 1, 1.2 and 1.4.

A `difficultyNames` table of Normal, Hard and Expert gives the number of settings and the label text. Tables suit this better than scattering `if (difficulty == ...)` branches through five spawn methods. The spawners can simply index into them, and adding a fourth level would mean one more entry per table.

I am deliberately not scaling round length or the bomb penalty. The round starts at 30 in `Start`, and the existing tests pin both that value and a 5-second penalty taken off `time`. Pace, bomb frequency and speed already make a round noticeably harder without touching those numbers.

For the bomb check I keep the existing shape. Bombs still only piggyback on large-fish spawns, where `i` is at least 6. The comparison becomes `i <= 6 + bombWindows[difficulty]`. Since `i` is uniform on [0,10), each 0.1 of window is 1% of spawns.

Take a roll of i = 6.05:
- Today it produces a large fish plus a bomb.
- On Normal it still does, because 6.05 ≤ 6 + .1.

Take a roll of i = 6.25:
- Today it produces only a large fish.
- On Normal it still does.
- On Hard it produces a large fish plus a bomb, since 6.25 ≤ 6.3.

There is one small technicality. The old bound was the double 6.1, while the new one is 6 plus the float .1f. The two differ only in the last bits, which is a measure-zero difference in the roll.

Speeds multiply the existing literals by `speedFactors[difficulty]`, so the relative ordering of fish stays the same. A small fish moves at 9 on Normal, 10.8 on Hard and 12.6 on Expert. The special fish goes from 12 to 14.4 and 16.8. The bomb goes from 3 to 3.6 and 4.2. Its `penalty = 5f` stays untouched.

The spawn delay replaces the `.07f` in the loop's `WaitForSeconds`. With two loops, Normal nominally gives about 28 spawns a second and Expert about 44. In practice both are limited by frame rate, because `WaitForSeconds` resumes on a frame boundary.

The key design question is where the player picks the setting. Before the round starts, `Update` starts the game on `Input.anyKeyDown`, and a mouse click on a button counts. A selector on the start screen would therefore start the round in the same frame.

The results canvas has none of that trouble. Once `past` is true, the `nextScene` branch ignores input, and the canvas already hosts Replay and Exit. So I will add a public `ChangeDifficulty` method for a button there. It cycles through the settings with wrap-around and stores the choice under a new "difficulty" PlayerPrefs key. `Replay` reloads the scene, and `Start` reads the stored value back. The new setting therefore applies to the next round and survives app restarts.

`ChangeDifficulty` is ignored while `started && !past`, which covers the running round and the game-over delay. I want that guard because the spawn loops read `difficulty` on every iteration. A mid-round change would otherwise mix settings and file the score under the wrong one. Before `started` the change is allowed; if that click also starts the round, the round simply begins on the new setting.

In `Start`, the stored value is read with the current `difficulty` as its default. The inspector value therefore still works as the first-run default, and an explicit player choice overrides it. I clamp the result to the table range so a stale or corrupted stored value cannot index out of bounds.

The label is optional. I look up an object named "DifficultyLabel" and keep its `Text` only if it exists. The scene does not need to change for the feature to work; it just won't display the current choice until such a text object is added.

High scores need care because "highScore" is existing saved data. Harder settings spawn more fish, so mixing them into one best score would be meaningless. I keep "highScore" as the key for Normal, so existing records stay where they are, and use "highScore1" and "highScore2" for the other two settings.

`NextScene` still saves only when the best is beaten, and still reads the value back afterwards for `GOBest`. It just goes through the per-difficulty key. No existing key changes meaning. The new keys only add data.

A few comments would become wrong and need updating:
- The `Update` comment that says each loop waits 0.07 s.
- The `startSpawn` comment that gives the bomb bound as 6.1 and about 1%.
- The comment describing the special fish as "at speed 12".

Each will say what holds on Normal and that difficulty scales it. The remark in `S` that smaller fish are faster stays true, because all fish share one factor.

For tests, I would pin down the following:
- With difficulty 0 and no stored preference, `time` is still 30 and a bomb still costs 5 seconds.
- `ChangeDifficulty` wraps from 2 back to 0 and is a no-op between starting and reaching the results.
- A stored out-of-range value such as 7 is clamped to 2 on `Start`.
- A Hard score only ever touches "highScore1", leaving "highScore" alone.

@@ -37,6 +37,18 @@
 	private AudioSource[] aud;
 	private int gameplayCounter;
 
+	/// <summary>
+	/// Per-difficulty tuning indexed by difficulty: 0 Normal keeps the original pacing, 1 Hard and
+	/// 2 Expert spawn faster, add more bombs and move everything quicker. Round length and the
+	/// bomb penalty are the same on every difficulty.
+	/// </summary>
+	private static readonly string[] difficultyNames = { "Normal", "Hard", "Expert" };
+	private static readonly float[] spawnDelays = { .07f, .055f, .045f };
+	// How far above 6 the spawn roll may land and still add a bomb; each 0.1 is 1% of spawns.
+	private static readonly float[] bombWindows = { .1f, .3f, .5f };
+	private static readonly float[] speedFactors = { 1f, 1.2f, 1.4f };
+	private Text DifficultyLabel;
+
 	// Use this for initialization
 	private void Start () {
 		started = over = paused = nextScene = cred = past = false;
@@ -68,6 +80,14 @@
 		Score.enabled = true;
 		BottomLeft = Camera.main.ViewportToWorldPoint (new Vector3 (0, 0, 10f));
 		gameplayCounter = PlayerPrefs.GetInt ("gameplay");
+		// The stored choice wins over the inspector value, which only serves as the first default;
+		// out-of-range values are clamped into the tables.
+		difficulty = Mathf.Clamp (PlayerPrefs.GetInt ("difficulty", difficulty), 0, difficultyNames.Length - 1);
+		GameObject label = GameObject.Find ("DifficultyLabel");
+		if (label != null) {
+			DifficultyLabel = label.GetComponent<Text> ();
+		}
+		ShowDifficulty ();
 	}
 	
 	// Update is called once per frame
@@ -93,8 +113,8 @@
 			if (!started && Input.anyKeyDown) {
 				started = true;
 				GameObject.Find ("Start").GetComponent<Image> ().enabled = false;
-				// Two concurrent loops each wait 0.07 s between spawns, which doubles the spawn
-				// rate.
+				// Two concurrent loops each wait the difficulty's spawn delay (0.07 s on Normal)
+				// between spawns, which doubles the spawn rate.
 				StartCoroutine("startSpawn");
 				StartCoroutine("startSpawn");
 				// The special fish appears once, at a random moment between 5 seconds and the
@@ -125,12 +145,13 @@
 		past = true;
 		GOScore.text = "" + score;
 		// The high score is saved only when it is beaten, and the displayed best is read back
-		// afterward so it includes this round.
-		if (score > PlayerPrefs.GetInt ("highScore", 0)) {
-			PlayerPrefs.SetInt("highScore", score);
+		// afterward so it includes this round. Each difficulty keeps its own best.
+		string key = HighScoreKey ();
+		if (score > PlayerPrefs.GetInt (key, 0)) {
+			PlayerPrefs.SetInt(key, score);
 			PlayerPrefs.Save();
 		}
-		GOBest.text = "" + PlayerPrefs.GetInt("highScore", 0);
+		GOBest.text = "" + PlayerPrefs.GetInt(key, 0);
 		Destroy (GameObject.Find ("Bowl"));
 		Destroy (GameObject.Find ("BG"));
 		GameObject.Find ("UI").GetComponent<Canvas>().enabled = false;
@@ -153,8 +174,8 @@
 	private IEnumerator startSpawn(){
 		while (!over) {
 			// i in [0,10) picks the spawn: below 2.5 a small fish (25%), below 6 a medium one
-			// (35%), otherwise a large one (40%). Values of i up to 6.1 also add a bomb, about 1%
-			// of spawns.
+			// (35%), otherwise a large one (40%). Values of i up to 6 plus the difficulty's bomb
+			// window also add a bomb: about 1% of spawns on Normal, 3% on Hard and 5% on Expert.
 			float i = UnityEngine.Random.Range (0f, 10f);
 			pFish.GetComponent<SpriteRenderer>().sprite = sprites[(int)UnityEngine.Random.Range(0f,sprites.Length)];
 			if (i < 2.5) {
@@ -163,11 +184,11 @@
 				M ();
 			} else {
 				L();
-				if(i <= 6.1){
+				if(i <= 6 + bombWindows[difficulty]){
 					B();
 				}
 			}
-			yield return new WaitForSeconds (.07f);
+			yield return new WaitForSeconds (spawnDelays[difficulty]);
 		}
 	}
 
@@ -185,10 +206,11 @@
 		GameObject fish = Instantiate (pSpecial, new Vector3 (cam.ViewportToWorldPoint (new Vector3 (0, 0, 100)).x - pSpecial.GetComponent<SpriteRenderer>().bounds.size.x / 2 * scale.x
 		                                                      , UnityEngine.Random.Range (cam.ViewportToWorldPoint (new Vector3 (0, .28f, 0)).y + pSpecial.GetComponent<SpriteRenderer>().bounds.size.y / 2 * scale.y,
 		                                                                                  cam.ViewportToWorldPoint (new Vector3 (0, .9f, 0)).y - pSpecial.GetComponent<SpriteRenderer>().bounds.size.y / 2 * scale.y), -2), Quaternion.identity) as GameObject;
-		// Worth 50 points at speed 12, against 3, 2 and 1 points for small, medium and large fish.
+		// Worth 50 points at speed 12 on Normal, against 3, 2 and 1 points for small, medium and
+		// large fish; difficulty scales the speed like every other spawn.
 		fish.GetComponent<Fish>().value = 50;
 		fish.GetComponent<Fish>().special = true;
-		fish.GetComponent<Fish>().speed = 12f;
+		fish.GetComponent<Fish>().speed = 12f * speedFactors[difficulty];
 		fish.transform.localScale = scale;
 		// The collider takes the sprite's unscaled bounds, so it grows with the transform scale
 		// along with the sprite.
@@ -204,7 +226,7 @@
 		                                                   , UnityEngine.Random.Range (cam.ViewportToWorldPoint (new Vector3 (0, .28f, 0)).y + pFish.GetComponent<SpriteRenderer>().bounds.size.y / 2 * scale.y,
 		                                                                               cam.ViewportToWorldPoint (new Vector3 (0, .9f, 0)).y - pFish.GetComponent<SpriteRenderer>().bounds.size.y / 2 * scale.y), 2), Quaternion.identity) as GameObject;
 		fish.GetComponent<Fish>().value = 3;
-		fish.GetComponent<Fish>().speed = 9f;
+		fish.GetComponent<Fish>().speed = 9f * speedFactors[difficulty];
 		fish.transform.localScale = scale;
 		fish.GetComponent<BoxCollider2D>().size = fish.GetComponent<SpriteRenderer>().sprite.bounds.size;
 	}
@@ -216,7 +238,7 @@
 		                                                   , UnityEngine.Random.Range (cam.ViewportToWorldPoint (new Vector3 (0, .28f, 0)).y + pFish.GetComponent<SpriteRenderer>().bounds.size.y / 2 * scale.y,
 		                                                                               cam.ViewportToWorldPoint (new Vector3 (0, .9f, 0)).y - pFish.GetComponent<SpriteRenderer>().bounds.size.y / 2 * scale.y), 1), Quaternion.identity) as GameObject;
 		fish.GetComponent<Fish>().value = 2;
-		fish.GetComponent<Fish>().speed = 7.5f;
+		fish.GetComponent<Fish>().speed = 7.5f * speedFactors[difficulty];
 		fish.transform.localScale = scale;
 		fish.GetComponent<BoxCollider2D>().size = fish.GetComponent<SpriteRenderer>().sprite.bounds.size;
 	}
@@ -228,7 +250,7 @@
 		                                                   , UnityEngine.Random.Range (cam.ViewportToWorldPoint (new Vector3 (0, .28f, 0)).y + pFish.GetComponent<SpriteRenderer>().bounds.size.y / 2 * scale.y,
 		                                                                               cam.ViewportToWorldPoint (new Vector3 (0, .9f, 0)).y - pFish.GetComponent<SpriteRenderer>().bounds.size.y / 2 * scale.y), 0), Quaternion.identity) as GameObject;
 		fish.GetComponent<Fish>().value = 1;
-		fish.GetComponent<Fish>().speed = 6f;
+		fish.GetComponent<Fish>().speed = 6f * speedFactors[difficulty];
 		fish.transform.localScale = scale;
 		fish.GetComponent<BoxCollider2D>().size = fish.GetComponent<SpriteRenderer>().sprite.bounds.size;
 	}
@@ -240,7 +262,7 @@
 		                                                   , UnityEngine.Random.Range (cam.ViewportToWorldPoint (new Vector3 (0, .28f, 0)).y + pBomb.GetComponent<SpriteRenderer>().bounds.size.y / 2 * scale.y,
 		                                                                               cam.ViewportToWorldPoint (new Vector3 (0, .9f, 0)).y - pBomb.GetComponent<SpriteRenderer>().bounds.size.y / 2 * scale.y), -1), Quaternion.identity) as GameObject;
 		bomb.GetComponent<Bomb>().penalty = 5f;
-		bomb.GetComponent<Bomb>().speed = 3f;
+		bomb.GetComponent<Bomb>().speed = 3f * speedFactors[difficulty];
 		bomb.transform.localScale = scale;
 		bomb.GetComponent<CircleCollider2D> ().radius = bomb.GetComponent<SpriteRenderer> ().sprite.bounds.size.x / 3;
 	}
@@ -306,6 +328,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps to the next difficulty, wrapping from Expert back to Normal, and stores it so the next
+	/// round, after Replay or a restart, uses it. Ignored while a round is running or ending so a
+	/// score is always recorded against the difficulty it was played on.
+	/// </summary>
+	public void ChangeDifficulty(){
+		if (started && !past) {
+			return;
+		}
+		difficulty = (difficulty + 1) % difficultyNames.Length;
+		PlayerPrefs.SetInt ("difficulty", difficulty);
+		PlayerPrefs.Save ();
+		ShowDifficulty ();
+	}
+
+	private void ShowDifficulty(){
+		if (DifficultyLabel != null) {
+			DifficultyLabel.text = difficultyNames[difficulty];
+		}
+	}
+
+	private string HighScoreKey(){
+		// Normal keeps the original key so existing best scores carry over.
+		return difficulty == 0 ? "highScore" : "highScore" + difficulty;
+	}
+
 	public void Products() {
 		Application.OpenURL ("http://www.branorel.example/shop/all/");
 	}
